A race record always rounds every time up to a whole unit before it works anything out. RegisterCheckPoint does this, and so does the static section-record calculation. A user who needs exact times, or who wants fractions dropped rather than rounded up, has no way to get them. The rounding rule should be a choice made when a record is created, and also when the section record is worked out on its own. Today's round-up behaviour must stay the default, so existing callers get exactly the results they get now.

Today RegisterCheckPoint starts by validating the section number. It then overwrites the baseTime field with Math.Ceiling(baseTime), rounds recordTime up the same way, and rounds nextStartTime up when it is given. All later arithmetic uses those rounded values: the start offset of the following section, the advancing span and the stored pass time. GetSectionRecord repeats the same three Math.Ceiling calls before it computes recordTime - (sectionStartTime - baseTime). The Japanese comment above both blocks says hundredths of a second are cut. In practice that means rounding up, and no caller can change it.

This matters because the rounding shapes every stored value, not only the display. Take base 0.5, section 1, record 30.4 and next start 20.3. The current code turns these into base 1, record 31 and next start 21. The offset becomes 21 - 1 = 20 and the advancing span 31 - 20 = 11. With exact arithmetic the offset is 20.3 - 0.5 = 19.8 and the span is 30.4 - 19.8 = 10.6. A user who keeps hundredths therefore loses them in every stored value. A user who wants plain truncation sees each value pushed up by nearly one unit.

I want the rule to be a property of the record, chosen once when it is built. A record mixes its base time with every checkpoint, so letting each RegisterCheckPoint call pick its own rule would give inconsistent sections within one race. One rule per record keeps the running advancing total coherent. AccumulateAdvancingTime adds the previous section's AdvancingTimeSpan to the new span, so every span in the sum must have been produced under the same rule.

For the choice itself I am adding a small public enum, RoadraceTimeRounding, with three values. Ceiling is today's behaviour. Floor drops the fraction. None keeps the value unchanged. A bool flag could only express "round up or not", and it would leave out the truncating reading of the Japanese comment that some users probably expect. Floor and truncation agree for non-negative times, and race times are non-negative, so I am naming it Floor to sit beside Ceiling, and Math.Floor is the matching call.

The single-argument constructor must keep working unchanged, because existing code builds records with just a base time. It now chains to a new two-argument constructor and passes Ceiling. The new constructor stores the rule in a private field whose initialiser is also Ceiling, and a read-only Rounding property exposes it. The constructor rejects an undefined enum value with ArgumentOutOfRangeException. Otherwise a bad cast would only fail later, in the middle of a checkpoint registration.

The rounding itself moves into one private static helper, Round(value, rounding), which switches over the three cases. Having a single helper means RegisterCheckPoint and GetSectionRecord cannot drift apart. Its default branch throws ArgumentOutOfRangeException naming "rounding". That branch is the only check on the static path, where no constructor has validated the value first.

In RegisterCheckPoint the three Math.Ceiling calls become Round calls that use the record's field. Everything after them stays as it is: the null handling of nextStartTime, the advancing branch, the pass time written to sections[sectionNo - 1], and the accumulation. The baseTime field is still overwritten with the rounded value on each call. Every mode is idempotent, so repeated registrations do not drift the base time, just as today. BaseTime still returns the unrounded value until the first registration. That is unchanged behaviour, and I leave it alone because the task does not ask for it.

GetSectionRecord is static, so it cannot see a record's rule. It gets an overload that takes the rounding explicitly. The existing three-argument signature stays and delegates with Ceiling, so current callers see the same numbers. The worked example in its comment only holds for Ceiling, so I am mending it and adding the other modes. Base 9.5, start 109.2 and record 249.01 give 250 - (110 - 10) = 150 under Ceiling, as before. Floor gives 249 - (109 - 9) = 149, and None gives 249.01 - (109.2 - 9.5) = 149.31.

The file header says the record "rounds times up to whole units". After this change that is only the default, so the header needs to describe the choice. I am keeping the Japanese comments in place and adding an English line beside the one in RegisterCheckPoint. It says that fractions follow the record's rule and that cutting up to a whole unit is the default. That way the old comment does not read as an unconditional promise.

Here is one short trace under both rules. Take a fresh record with base 0.5, and register section 1 with record 30.4 and no next start. Under Ceiling, base becomes 1 and record 31. nextStartTime falls back to 31, the span is 0, and the following section gets StartTimePeriod 31 and AdvancingTimeSpan 0. Section 1's RecordTime is 31. Under None, base stays 0.5 and record 30.4, so the following section gets StartTimePeriod 30.4 and section 1's RecordTime is 30.4. Since RoadraceSection computes its start time as parent.BaseTime plus its own startTimePeriod, that start time becomes 30.9 instead of 32.

There are some edge cases to note. With None, the nextStartTime ?? 0 fallbacks behave exactly as before, because only the rounding step differs. Decimal subtraction is exact, so the advancing span is 0 exactly when record and next start coincide after the base offset. The IsAdvancing flag is therefore no noisier than it is with whole numbers. Negative inputs would act differently under Floor and truncation, but negative race times are not meaningful here, and I am not adding a guard the task does not ask for.

Nothing else in the class needs to change. Validate, GetSection, FirstSection, LastSection and the enumerators do not touch times. The new enum sits in the same namespace as the class, so callers that already import the namespace can use it without a new using directive.

A test should pin several things down. The one-argument constructor and the three-argument GetSectionRecord must still produce the current Ceiling results, including 150 for the 9.5, 109.2 and 249.01 example. Floor and None must produce 149 and 149.31 for the same inputs. RegisterCheckPoint under None must keep hundredths in RecordTime, StartTimePeriod and the accumulated AdvancingTimeSpan across two checkpoints. Rounding must report what was passed in. An undefined enum value must throw ArgumentOutOfRangeException from both the constructor and the static overload.

@@ -3,18 +3,34 @@
  * n-1. RegisterCheckPoint first grows the list through Validate so that both the checked section
  * and the one after it exist. It then rounds times up to whole units, stores the pass time on the
  * checked section, and writes the start offset and running advancing total on the following one.
+ * Times are rounded by the record's RoadraceTimeRounding rule, chosen at construction: rounding
+ * up to whole units (Ceiling) is the default, and Floor or None can be chosen instead.
  * GetSection and the enumerators read the list back, and GetSectionRecord is a standalone
- * calculation using the same rounding.
+ * calculation using the same rounding rules, Ceiling unless another rule is passed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant {
+     /// <summary>
+     /// How a RoadraceRecord treats fractions of a time unit before calculating.
+     /// </summary>
+     public enum RoadraceTimeRounding {
+          /// <summary>Round up to whole units (the default).</summary>
+          Ceiling,
+          /// <summary>Round down to whole units.</summary>
+          Floor,
+          /// <summary>Keep fractions as they are.</summary>
+          None
+     }
+
      public sealed class RoadraceRecord : IEnumerable<RoadraceSection> {
           private decimal baseTime;
+          private RoadraceTimeRounding rounding = RoadraceTimeRounding.Ceiling;
           private List<RoadraceSection> sections = new List<RoadraceSection>();
 
           public decimal BaseTime { get { return baseTime; } }
+          public RoadraceTimeRounding Rounding { get { return rounding; } }
           public int SectionCount { get { return sections.Count; } }
           /// <summary>
           /// Both properties throw on a new record, because the list stays empty until the first
@@ -23,8 +39,15 @@
           public RoadraceSection FirstSection { get { return sections[0]; } }
           public RoadraceSection LastSection { get { return sections[sections.Count - 1]; } }
 
-          public RoadraceRecord(decimal baseTime) {
+          public RoadraceRecord(decimal baseTime) : this(baseTime, RoadraceTimeRounding.Ceiling) {
+          }
+
+          public RoadraceRecord(decimal baseTime, RoadraceTimeRounding rounding) {
+               if (!Enum.IsDefined(typeof(RoadraceTimeRounding), rounding)) {
+                    throw new ArgumentOutOfRangeException("rounding");
+               }
                this.baseTime = baseTime;
+               this.rounding = rounding;
           }
 
           public RoadraceSection GetSection(int sectionNo) {
@@ -43,10 +66,11 @@
                sectionNo = Validate(sectionNo);
 
                //  1/100秒はカットして考える
-               baseTime = Math.Ceiling(baseTime);
-               recordTime = Math.Ceiling(recordTime);
+               // Fractions follow this record's Rounding; Ceiling (cut up to whole units) by default.
+               baseTime = Round(baseTime, rounding);
+               recordTime = Round(recordTime, rounding);
                if (nextStartTime != null) {
-                    nextStartTime = Math.Ceiling(nextStartTime.Value);
+                    nextStartTime = Round(nextStartTime.Value, rounding);
                }
 
 
@@ -82,13 +106,18 @@
           }
 
           public static decimal GetSectionRecord(decimal baseTime, decimal sectionStartTime, decimal recordTime) {
+               return GetSectionRecord(baseTime, sectionStartTime, recordTime, RoadraceTimeRounding.Ceiling);
+          }
+
+          public static decimal GetSectionRecord(decimal baseTime, decimal sectionStartTime, decimal recordTime, RoadraceTimeRounding rounding) {
                //  1/100 秒はカットして考える
-               baseTime = Math.Ceiling(baseTime);
-               sectionStartTime = Math.Ceiling(sectionStartTime);
-               recordTime = Math.Ceiling(recordTime);
+               baseTime = Round(baseTime, rounding);
+               sectionStartTime = Round(sectionStartTime, rounding);
+               recordTime = Round(recordTime, rounding);
 
-               // Example: base 9.5, start 109.2 and record 249.01 round up to 10, 110 and 250,
-               // giving 250-(110-10)=150.
+               // Example: with Ceiling, base 9.5, start 109.2 and record 249.01 round up to 10, 110
+               // and 250, giving 250-(110-10)=150. Floor gives 249-(109-9)=149, and None gives
+               // 249.01-(109.2-9.5)=149.31.
                return recordTime - (sectionStartTime - baseTime);
           }
 
@@ -105,6 +134,19 @@
                }
 
                return sectionNo;
+          }
+
+          private static decimal Round(decimal value, RoadraceTimeRounding rounding) {
+               switch (rounding) {
+                    case RoadraceTimeRounding.Ceiling:
+                         return Math.Ceiling(value);
+                    case RoadraceTimeRounding.Floor:
+                         return Math.Floor(value);
+                    case RoadraceTimeRounding.None:
+                         return value;
+                    default:
+                         throw new ArgumentOutOfRangeException("rounding");
+               }
           }
 
           #region IEnumerable<RoadraceSection> メンバ
